The selected trend lines list does not always show what the user has selected. When a line is swapped for a different one that has the same position number, the update treats the two as the same line. The old one stays in the chart, and nothing corrects it because the item count still matches. After a rebuild, the list must hold exactly the currently selected line objects, in selection order, including when an equivalent line object has been recreated. Lines that stay selected should keep their place wherever possible, so that charts still animate smoothly, even when selection order does not follow position numbers.

The list is kept up to date by comparing its current items with the freshly collected selection and applying only the differences. That comparison is a merge walk over two sequences, and its only notion of sameness is a number. In single component mode the number is the line's OrderIndex. Otherwise it is a long with the root's OrderIndex in the high 32 bits and the line's OrderIndex in the low 32 bits. If the two numbers are equal, the walk takes the lines to be the same and advances past both.

That is where the fault sits. An order index says where a line belongs, not which line it is. Nothing in the comparison checks that the two objects have anything in common beyond that number. When two different lines share a key, the walk records neither a removal nor an addition, and the line already in the list survives although it is no longer selected.

A small example in single component mode shows it. The list holds one line A with OrderIndex 3, and the new selection holds one line B, also with OrderIndex 3. The walk compares 3 with 3, moves both indices on and returns no changes, so A stays. Rebuild then checks whether Count differs from the selection's count. Both are 1, so the replacement that should act as a safety net never runs.

The multi component key has the same hole, plus one of its own. A line without a component root gets 0 in the high half, exactly like a line whose root has OrderIndex 0. Two such lines with the same own index are indistinguishable, and so are lines under two roots that carry the same index. I can't rule those combinations out from here, and the comparison should not depend on them never happening.

There is a milder cost when the selection isn't in ascending key order. Say the list holds Y with OrderIndex 1 and the new selection is X with OrderIndex 3 followed by Y. The present walk sees 1 below 3 and marks Y for removal, then marks X for insertion at 0 and Y for insertion at 1. The final content is right, but a line that never stopped being selected is taken out and put back, which defeats the purpose of applying only differences.

My first thought is to keep the merge walk and add an identity check where the keys are equal. That repairs the A and B case, but it still relies on ascending order to decide which side to advance, so the Y case keeps its needless removal. Building a richer sort key has a similar weakness: it is still a position standing in for an identity. I prefer to drop keys from the comparison altogether and match the objects themselves.

I also consider matching by the text ID used when duplicates are filtered. That would keep an old view model in the list when an equivalent new object takes its place, and the chart would then be bound to something that is no longer part of the selection. Using ReferenceEquals gives the plain guarantee I want: what comes out is the very sequence of objects that was collected. The visible consequence is that a recreated view model now replaces its predecessor, where today an equal order key leaves the old one in.

Without sorted keys, the walk needs another way to choose between dropping the current line and adding the new one. I compute, for each pair of positions, how many lines can still be kept from there on if order is respected. When the two objects differ, the walk takes the side that leaves more lines in place, and on a tie it removes first. This is the usual longest common subsequence calculation, and it makes the number of untouched lines as large as the two orders permit.

That table grows with the product of the two lengths, whereas the present walk is linear. To keep the cost away from the ordinary case, I first skip every identical object at the start and at the end and build the table only for the part between. Ticking or clearing one line leaves a middle with nothing on one side, so the table has a single row or column. Only a broad reshuffle pays for the full product, and with the number of lines a chart can sensibly show that is probably negligible.

For A and B, the new code finds no shared start or end. Both lookahead counts are 0, so the tie removes index 0, and B is then added at index 0. The list ends as B alone. For X and Y, the shared end is Y, which leaves only X to add at index 0, so Y is never touched. For a reorder from A, B, C to C, A, B, the counts are 1 for dropping A and 2 for adding C. C is therefore added at 0, A and B are kept, and the old C at index 2 is removed.

The shape of the result stays the same, because the code that applies it relies on it. Removed indices still come out ascending, which the fail-safe note in SyncChangesOnly demands, since i only moves forward. Added items still carry their position in the new selection, also ascending. A moved line now appears as one removal and one addition, so the comments claiming that a marked line is absent from the other side have to be reworded.

With matching by object, singleComponentMode no longer means anything to the synchronisation. I remove it from SyncSelectedTrendLines, SyncChangesOnly and GetSyncChanges and adjust the two documentation references that spell out the old signature. The comment in the single component Rebuild also has to go, since it says lines are compared by their order index. The mode probably still matters while the selection is collected, so I leave that side alone. Both public Rebuild overloads keep their signatures, so TrendComponentRootItemViewModel passing itself and TrendStatisticTabViewModel passing its components both carry on unchanged.

I leave the count comparison in Rebuild as it is, along with its log message. It cannot detect a wrong line of the right count, but it no longer needs to: every position in the new selection is either matched to the identical object or recorded as an addition, and everything else is recorded as a removal. A second full comparison after each update would only repeat what the walk has already established.

Tests should pin the same-index swap in both modes, including a line without a root against one whose root has index 0, and check the objects rather than the count. A replaced instance with the same ID deserves its own case. For smoothness, I would record the collection's change events: no event for an unchanged selection, a single insertion for X before Y, and one removal plus one insertion for the C, A, B reorder. It is also worth covering a selection that shares nothing with the previous one, because that is where the two lookahead counts are always tied.

@@ -1,4 +1,5 @@
 using Logging;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Visualization.App.ViewModel.SubContent.Components;
@@ -16,7 +17,7 @@
     internal class SelectedTrendItemsList : RangedObservableCollection<ComponentTrendLineViewModel>
     {
         /// <summary>
-        /// Rebuilds this from scratch. Primarily using <see cref="SyncSelectedTrendLines(IReadOnlyList{ComponentTrendLineViewModel}, in bool)"/>
+        /// Rebuilds this from scratch. Primarily using <see cref="SyncSelectedTrendLines(IReadOnlyList{ComponentTrendLineViewModel})"/>
         /// when possible for smoother behavior during updating (e.g. chart animated sliding).
         /// </summary>
         public void Rebuild(IEnumerable<TrendComponentRootItemViewModel> trendComponents)
@@ -24,7 +25,7 @@
             // Collects the selected lines in tree order, then applies only the differences so that
             // unchanged lines keep their place in the chart.
             IReadOnlyList<ComponentTrendLineViewModel> selectedTrendLines = GetSelectedTrendLines(trendComponents);
-            SyncSelectedTrendLines(selectedTrendLines, singleComponentMode: false);
+            SyncSelectedTrendLines(selectedTrendLines);
             // If the diff left a different number of items than expected, the differences were not
             // applied correctly, so the whole list is replaced to restore the expected content.
             if (Count != selectedTrendLines.Count)
@@ -35,15 +36,13 @@
         }
 
         /// <summary>
-        /// Rebuilds this from scratch. Primarily using <see cref="SyncSelectedTrendLines(IReadOnlyList{ComponentTrendLineViewModel}, in bool)"/>
+        /// Rebuilds this from scratch. Primarily using <see cref="SyncSelectedTrendLines(IReadOnlyList{ComponentTrendLineViewModel})"/>
         /// when possible for smoother behavior during updating (e.g. chart animated sliding).
         /// </summary>
         public void Rebuild(TrendComponentRootItemViewModel trendComponent)
         {
             IReadOnlyList<ComponentTrendLineViewModel> selectedTrendLines = GetSelectedTrendLines(trendComponent);
-            // Single component mode identifies lines by value ID alone and compares them only by
-            // their own order index.
-            SyncSelectedTrendLines(selectedTrendLines, singleComponentMode: true);
+            SyncSelectedTrendLines(selectedTrendLines);
             if (Count != selectedTrendLines.Count)
             {
                 Logger.Default().Error($"[{nameof(SelectedTrendItemsList)}.{nameof(Rebuild)}] Count not matching! Replacing whole collection now.");
@@ -143,7 +142,7 @@
             return valueId + connector + componentRootId;
         }
 
-        private void SyncSelectedTrendLines(IReadOnlyList<ComponentTrendLineViewModel> selectedTrendLines, in bool singleComponentMode)
+        private void SyncSelectedTrendLines(IReadOnlyList<ComponentTrendLineViewModel> selectedTrendLines)
         {
             // An empty selection clears the list; calling Clear only when there are items avoids a
             // needless reset notification.
@@ -167,7 +166,7 @@
 
             // Inserts and removes items one by one so that bound charts can animate them; if it
             // fails, the whole list is replaced.
-            bool success = SyncChangesOnly(selectedTrendLines, in singleComponentMode);
+            bool success = SyncChangesOnly(selectedTrendLines);
             if (!success)
             {
                 Logger.Default().Error($"[{nameof(SelectedTrendItemsList)}.{nameof(SyncSelectedTrendLines)}] Sync failed. Replacing whole collection now.");
@@ -175,9 +174,9 @@
             }
         }
 
-        private bool SyncChangesOnly(IReadOnlyList<ComponentTrendLineViewModel> newItems, in bool singleComponentMode)
-        {
-            (List<int> removedIndices, List<(int index, ComponentTrendLineViewModel item)> addedElements) = GetSyncChanges(newItems, in singleComponentMode);
+        private bool SyncChangesOnly(IReadOnlyList<ComponentTrendLineViewModel> newItems)
+        {
+            (List<int> removedIndices, List<(int index, ComponentTrendLineViewModel item)> addedElements) = GetSyncChanges(newItems);
             if (removedIndices != null)
             {
                 // Note: assumes that removed indices are ordered in an ascending manner (important for fail-safe)!
@@ -220,81 +219,101 @@
         /// Returns the indices that denote which elements did get removed from this collection (ascending)
         /// and a tuple of elements and the insert indices of which elements did get added to this collection.
         /// </summary>
-        private (List<int> removedIndices, List<(int index, ComponentTrendLineViewModel item)> addedElements) GetSyncChanges(IReadOnlyList<ComponentTrendLineViewModel> newItems, in bool singleComponentMode)
-        {
-            // This is a merge walk over two lists sorted by the same key: i walks this list and z
-            // walks newItems. Both lists must already be in ascending key order for the diff to be
-            // correct.
-            int i = 0;
-            int z = 0;
+        private (List<int> removedIndices, List<(int index, ComponentTrendLineViewModel item)> addedElements) GetSyncChanges(IReadOnlyList<ComponentTrendLineViewModel> newItems)
+        {
+            // Lines are matched by instance and not by order index, because different lines can share
+            // the same order index. Neither list has to be sorted for the diff to be correct.
+            // Unchanged lines at the start and at the end need no further comparison, which usually
+            // leaves only a very small part to look at.
+            int start = 0;
+            while (start < this.Count && start < newItems.Count && ReferenceEquals(this[start], newItems[start]))
+            {
+                start++;
+            }
+
+            int thisEnd = this.Count;
+            int newEnd = newItems.Count;
+            while (thisEnd > start && newEnd > start && ReferenceEquals(this[thisEnd - 1], newItems[newEnd - 1]))
+            {
+                thisEnd--;
+                newEnd--;
+            }
+
+            int[,] keepableCounts = GetKeepableCounts(newItems, start, thisEnd, newEnd);
+
+            // i walks the changed part of this list and z walks the changed part of newItems.
+            int i = start;
+            int z = start;
 
             List<(int index, ComponentTrendLineViewModel item)> addedElements = null;
             List<int> removedIndices = null;
 
-            while (i < this.Count || z < newItems.Count)
-            {
-                // newItems is used up, so every item still left in this list gets removed.
-                if (z >= newItems.Count)
-                {
-                    // Present in this, but not present in newItems -> mark for removal
+            while (i < thisEnd || z < newEnd)
+            {
+                // The changed part of newItems is used up, so the rest of this list's part gets removed.
+                if (z >= newEnd)
+                {
+                    // No counterpart left at this place in newItems -> mark for removal
                     removedIndices ??= new List<int>();
                     removedIndices.Add(i);
                     i++;
                     continue;
                 }
-                else if (i >= this.Count)
-                {
-                    // Present in newItems, but not present in this -> mark for addition
+                else if (i >= thisEnd)
+                {
+                    // No counterpart left at this place in this list -> mark for addition
                     addedElements ??= new List<(int index, ComponentTrendLineViewModel item)>();
                     addedElements.Add((z, newItems[z]));
                     z++;
                     continue;
                 }
 
-                ComponentTrendLineViewModel trendLine = this[i];
                 ComponentTrendLineViewModel newTrendLine = newItems[z];
-                long trendLineId;
-                long newTrendLineId;
-                if (singleComponentMode)
-                {
-                    // Single component mode: Sorting only by order index of trend lines is sufficient
-                    trendLineId = trendLine.OrderIndex;
-                    newTrendLineId = newTrendLine.OrderIndex;
-                }
-                else
-                {
-                    // Sorting is done multi-step here:
-                    // - first bits: component root menu (= high 32 bit)
-                    // - latter bits: trend line within the selected component (= low 32 bit)
-                    trendLineId = ((long)(trendLine.ComponentRootViewModel?.OrderIndex ?? 0) << 32 | (uint)trendLine.OrderIndex);
-                    newTrendLineId = ((long)(newTrendLine.ComponentRootViewModel?.OrderIndex ?? 0) << 32 | (uint)newTrendLine.OrderIndex);
-                }
-
-                // A smaller key on this side means that item has no counterpart in the new
-                // selection.
-                if (trendLineId < newTrendLineId)
-                {
-                    // Present here, but not present in newItems -> mark for removal
+                if (ReferenceEquals(this[i], newTrendLine))
+                {
+                    // Same line in both lists -> skip both
+                    i++;
+                    z++;
+                }
+                else if (keepableCounts[i - start + 1, z - start] >= keepableCounts[i - start, z - start + 1])
+                {
+                    // Giving up the line here keeps at least as many other lines in place -> mark for removal
                     removedIndices ??= new List<int>();
                     removedIndices.Add(i);
                     i++;
                 }
-                else if (trendLineId > newTrendLineId)
-                {
-                    // Present in newItems, but not present here -> mark for addition
+                else
+                {
+                    // Adding the new line first keeps more lines in place -> mark for addition
                     addedElements ??= new List<(int index, ComponentTrendLineViewModel item)>();
                     addedElements.Add((z, newTrendLine));
                     z++;
                 }
-                else
-                {
-                    // Already present in both lists -> skip both
-                    i++;
-                    z++;
-                }
             }
 
             return (removedIndices, addedElements);
+        }
+
+        /// <summary>
+        /// Returns for each pair of positions within the changed parts of this collection (rows) and of
+        /// <paramref name="newItems"/> (columns) how many lines can stay untouched from there on, because
+        /// they occur in the same order in both. Positions are relative to <paramref name="start"/>.
+        /// </summary>
+        private int[,] GetKeepableCounts(IReadOnlyList<ComponentTrendLineViewModel> newItems, int start, int thisEnd, int newEnd)
+        {
+            // The last row and the last column stay zero: nothing can be kept once one side is used up.
+            int[,] counts = new int[thisEnd - start + 1, newEnd - start + 1];
+            for (int row = thisEnd - start - 1; row >= 0; row--)
+            {
+                for (int column = newEnd - start - 1; column >= 0; column--)
+                {
+                    counts[row, column] = ReferenceEquals(this[start + row], newItems[start + column])
+                        ? counts[row + 1, column + 1] + 1
+                        : Math.Max(counts[row + 1, column], counts[row, column + 1]);
+                }
+            }
+
+            return counts;
         }
     }
 }
